Loading a row of miscellaneous settings is hard to follow and awkward to extend. One long method runs the base load, reads every column, converts the type and then hands the row to the data manager, with the full path to that manager spelled out again for each type. The step that reads and the step that publishes should be clearly separate, and supporting another type should take little repeated text. Results must not change: same column order, same return values, same destination for every type, and nothing published from a row that fails part way.

Load does two different jobs in one body. The first fills this object from the sheet, and it can fail at any column. The second changes shared state by handing the object to m_OtherData on the fcDataManager singleton. The only thing separating them is a comment saying that registration happens last, followed by a switch with 28 cases. The rule that matters most here, that a half-read row is never published, therefore depends on where statements happen to sit in a very long method.

The repetition makes that worse. Seven column reads each spend three lines saying that a missing column means Fail, and all 28 cases spell out fcSingleton<fcDataManager>.Instance.m_OtherData in full. What differs between cases is the final member name, and it sits at the far right of a long line. Someone adding a type copies a case and has to look carefully to see that both the enum member and the target were changed.

I want Load to read as its own summary: run the base load, read the columns, register the row, return Ok. The column reads go into a private method that answers true or false, and the switch goes into a private method that returns nothing. Load turns a false answer into fcE_DATA_LOAD_RESULT.Fail in a single place. The ordering rule then shows in two adjacent statements rather than across the length of the method.

The bool return for the reading step is deliberate. GetData already answers with a bool, and each of the seven failures maps to the same Fail value, so passing the enum through the reading step would carry no extra information. A failure from base.Load is a separate matter: its code is returned as it is, whatever it was, and that line stays untouched.

The order of the reads has to survive exactly: Name, Type, Icon, then Param1 to Param4. The conversion through fcDataType.GetOtherType also has to stay directly after the Type read. It would look tidier to join all seven reads into one condition and convert afterwards, but then a row that lacks Icon would keep m_eType at its starting value, where today it already holds the converted type. That is a small difference on a failed object, yet there is no reason to introduce it.

For the repeated path, the obvious move is a local variable holding m_OtherData, assigned just before the switch. I decide against it. The switch has no case for WorldBossInfo, and for such a row today's registration code never asks for the singleton at all. A local assigned up front would dereference Instance for every row, including the ones that register nowhere, and would throw for them if the manager were absent. That is a new dependency in exchange for a shorter line.

A private static property that returns the manager avoids this. It is evaluated only when a case actually uses it, so the lookup happens at the same moments as now. I let it return fcDataManager, the type already named in every one of these expressions, and leave m_OtherData written out in the cases. That keeps the type of m_OtherData out of this class, which has never needed to name it.

I also consider replacing the switch with a dictionary from type to delegate. It would shorten the cases further, but two of them, UpgradeHeroTutorialReward and CombineHeroTutorialReward, assign a field instead of calling a method, so they would need lambdas anyway. It would also add static state and an initialisation step to a class that is otherwise a plain row. The switch is easy to search and matches how the registration is already thought about, so I keep it along with its cases and their order.

Take a row whose Type converts to RaidPrice, with Param1 10, Param2 20, Param3 3 and Param4 0.5. Under the present lines the seven reads succeed, AddWorldRaidPrice receives this object with those values, and Load returns Ok. Under the new lines the reading step answers true, the RaidPrice case calls AddWorldRaidPrice on the same m_OtherData with the same object, and Load returns Ok.

Now take a row of the same type with Param1 10 and Param2 20 where GetData returns false for Param3. Today Load returns Fail at that point: m_eType is RaidPrice, the first two parameters are set, Param4 is never asked for, and the switch is never reached. Afterwards the reading step stops at the same column with the same fields filled, Load returns Fail, and the registering step is not called.

A WorldBossInfo row is the third case worth checking. It reads all its columns, matches nothing in the switch and still comes back as Ok, before and after. That matters because fcDataInfoPlanet looks for such rows itself by comparing m_eType with WorldBossInfo and then returns m_Param3. The public fields keep their names, types and starting values, so that code and the other readers of m_Param1 to m_Param4 and m_strIcon are unaffected.

A few comments have to move with the code. The class summary speaks of types with no case in the switch, and the note at the Type read points to the switch below; both should name the registering step, since the switch no longer sits in the same method. The remark that every Add or Set method receives this same instance belongs on that step too. The remark about the two field-assigned types stays beside its cases, because it still describes them correctly.

Any test here should concentrate on the boundary between the two steps. For each of the seven columns, a sheet that lacks just that column should give Fail and leave m_OtherData as it was. One complete row per registered type should reach its own target exactly once, which guards against a mistyped destination among the 28 cases. A WorldBossInfo row should give Ok and register nothing.

The main risk is clerical: sending one type to another type's method while shortening the lines. Most of these methods take the same row argument, so the compiler would probably not object to a swap. I therefore keep each case label next to its existing member name and change only how the manager is reached. Both new methods and the property stay private, so nothing outside the class gains a way to register a row without loading it.

@@ -4,7 +4,7 @@
 /// converts the Type text through fcDataType.GetOtherType. Only after every column has been read
 /// does it pass the row to m_OtherData on the fcDataManager singleton, which is chosen by type. A
 /// row that fails part way through is therefore never registered, and that singleton must exist
-/// while rows are loading. Types with no case in the switch, such as WorldBossInfo, are only found
+/// while rows are loading. Types with no case in Register, such as WorldBossInfo, are only found
 /// later by scanning the OtherType data list, as fcDataInfoPlanet does.
 /// </summary>
 public class fcDataInfoOtherType : fcDataInfoBase {
@@ -28,146 +28,155 @@
 		var rc = base.Load(dataSheet);
 		if (rc != fcE_DATA_LOAD_RESULT.Ok) return rc;
 
-		if (dataSheet.GetData("Name", ref this.m_strName) == false) {
-			return fcE_DATA_LOAD_RESULT.Fail;
-		}
-
-		// The type is read as text and mapped to the enum. Whatever GetOtherType returns for text
-		// it does not recognise decides which case of the switch below runs, if any.
-		string sType = string.Empty;
-		if (dataSheet.GetData("Type", ref sType) == false) {
-			return fcE_DATA_LOAD_RESULT.Fail;
-		}
-		this.m_eType = fcDataType.GetOtherType(sType);
-
-		if (dataSheet.GetData("Icon", ref this.m_strIcon) == false) {
-			return fcE_DATA_LOAD_RESULT.Fail;
-		}
-
-		if (dataSheet.GetData("Param1", ref this.m_Param1) == false) {
-			return fcE_DATA_LOAD_RESULT.Fail;
-		}
-
-		if (dataSheet.GetData("Param2", ref this.m_Param2) == false) {
-			return fcE_DATA_LOAD_RESULT.Fail;
-		}
-
-		if (dataSheet.GetData("Param3", ref this.m_Param3) == false) {
-			return fcE_DATA_LOAD_RESULT.Fail;
-		}
-
-		if (dataSheet.GetData("Param4", ref this.m_Param4) == false) {
+		if (this.ReadColumns(dataSheet) == false) {
 			return fcE_DATA_LOAD_RESULT.Fail;
 		}
 
 		// Registration happens last, so the object handed to m_OtherData already has all of its
-		// columns filled. Each Add or Set method receives this same instance.
+		// columns filled.
+		this.Register();
+
+		// Ok is returned for every type, including types Register has no case for.
+		return fcE_DATA_LOAD_RESULT.Ok;
+	}
+
+	/// <summary>
+	/// Fills the fields from the row, in a fixed column order. Stops at the first column that can
+	/// not be read and returns false; the fields read before it keep their new values.
+	/// </summary>
+	private bool ReadColumns(fcDataSheet dataSheet) {
+		if (dataSheet.GetData("Name", ref this.m_strName) == false) return false;
+
+		// The type is read as text and mapped to the enum. Whatever GetOtherType returns for text
+		// it does not recognise decides which case of Register runs, if any.
+		string sType = string.Empty;
+		if (dataSheet.GetData("Type", ref sType) == false) return false;
+		this.m_eType = fcDataType.GetOtherType(sType);
+
+		if (dataSheet.GetData("Icon", ref this.m_strIcon) == false) return false;
+		if (dataSheet.GetData("Param1", ref this.m_Param1) == false) return false;
+		if (dataSheet.GetData("Param2", ref this.m_Param2) == false) return false;
+		if (dataSheet.GetData("Param3", ref this.m_Param3) == false) return false;
+		if (dataSheet.GetData("Param4", ref this.m_Param4) == false) return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Looked up on each use, so Register does not touch the singleton for a type without a case.
+	/// </summary>
+	private static fcDataManager p_DataManager {
+		get { return fcSingleton<fcDataManager>.Instance; }
+	}
+
+	/// <summary>
+	/// Hands this row to m_OtherData, at the place chosen by m_eType. Each Add or Set method
+	/// receives this same instance. A type without a case is left alone.
+	/// </summary>
+	private void Register() {
 		switch(this.m_eType)
 		{
 		case fcE_OTHER_TYPE.RaidPrice:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.AddWorldRaidPrice(this);
+			p_DataManager.m_OtherData.AddWorldRaidPrice(this);
 			break;
 		case fcE_OTHER_TYPE.RaidGrade:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.AddWorldRaidGrade(this);
+			p_DataManager.m_OtherData.AddWorldRaidGrade(this);
 			break;
 		case fcE_OTHER_TYPE.UpgradeFailed:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.SetUpdateFailedRate(this);
+			p_DataManager.m_OtherData.SetUpdateFailedRate(this);
 			break;
 		case fcE_OTHER_TYPE.MaxTranscendence:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.SetMaxTranscendence(this);
+			p_DataManager.m_OtherData.SetMaxTranscendence(this);
 			break;
 		case fcE_OTHER_TYPE.ArenaPrice:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.AddArenaPrice(this);
+			p_DataManager.m_OtherData.AddArenaPrice(this);
 			break;
 		case fcE_OTHER_TYPE.HeroChangeGold:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.SetHeroChangePrice(this);
+			p_DataManager.m_OtherData.SetHeroChangePrice(this);
 			break;
 		case fcE_OTHER_TYPE.AccessoryMakeGold:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.SetAccessoryMakeGold(this);
+			p_DataManager.m_OtherData.SetAccessoryMakeGold(this);
 			break;
 		case fcE_OTHER_TYPE.ContinentInfo:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.SetContinentInfo(this);
+			p_DataManager.m_OtherData.SetContinentInfo(this);
 			break;
 		case fcE_OTHER_TYPE.HeroInviteReward:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.SetHeroInviteReward(this);
+			p_DataManager.m_OtherData.SetHeroInviteReward(this);
 			break;
 		case fcE_OTHER_TYPE.WorldBossLuckyEvent:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.AddWorldBossLuckyEvent(this);
+			p_DataManager.m_OtherData.AddWorldBossLuckyEvent(this);
 			break;
 		// These two types are stored straight into a field rather than passed through a method, so
 		// a later row of the same type replaces an earlier one.
 		case fcE_OTHER_TYPE.UpgradeHeroTutorialReward:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.m_UpgradeHeroRewardData = this;
+			p_DataManager.m_OtherData.m_UpgradeHeroRewardData = this;
 			break;
 		case fcE_OTHER_TYPE.CombineHeroTutorialReward:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.m_CombineHeroRewardData = this;
+			p_DataManager.m_OtherData.m_CombineHeroRewardData = this;
 			break;
 		case fcE_OTHER_TYPE.BigEventShopValue:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.SetBigEventShopValue(this);
+			p_DataManager.m_OtherData.SetBigEventShopValue(this);
 			break;
 		case fcE_OTHER_TYPE.GlobalChattingLanguage:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.SetGlobalChattingLanguage(this);
+			p_DataManager.m_OtherData.SetGlobalChattingLanguage(this);
 			break;
 
 		case fcE_OTHER_TYPE.WantedPoint:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.SetWantedPoint(this);
+			p_DataManager.m_OtherData.SetWantedPoint(this);
 			break;
 
 		case fcE_OTHER_TYPE.MineLevelSection:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.AddMineLevelSection(this);
+			p_DataManager.m_OtherData.AddMineLevelSection(this);
 			break;
 
 		case fcE_OTHER_TYPE.GuildBossInfo:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.AddGuildBossInfo(this);
+			p_DataManager.m_OtherData.AddGuildBossInfo(this);
 			break;
 
 		case fcE_OTHER_TYPE.GuildRaidReward:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.AddGuildRaidRewardInfo(this);
+			p_DataManager.m_OtherData.AddGuildRaidRewardInfo(this);
 			break;
 
 		case fcE_OTHER_TYPE.ItemPeacePoint:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.SetItemPeacePoint(this);
+			p_DataManager.m_OtherData.SetItemPeacePoint(this);
 			break;
 
 		case fcE_OTHER_TYPE.ItemDisarm:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.SetItemDisarmGold(this);
+			p_DataManager.m_OtherData.SetItemDisarmGold(this);
 			break;
 
 		case fcE_OTHER_TYPE.ItemDisarmCount:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.SetItemDisarmCount(this);
+			p_DataManager.m_OtherData.SetItemDisarmCount(this);
 			break;
 
 		case fcE_OTHER_TYPE.DarkBossReward:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.SetDarkRaidReward(this);
+			p_DataManager.m_OtherData.SetDarkRaidReward(this);
 			break;
 
 		case fcE_OTHER_TYPE.DarkCoinBuy:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.SetDarkCoinBuyCaratCost(this);
+			p_DataManager.m_OtherData.SetDarkCoinBuyCaratCost(this);
 			break;
 
 		case fcE_OTHER_TYPE.LegendRandomHeroBuyCost:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.SetLegendRandomHeroBuyCost(this);
+			p_DataManager.m_OtherData.SetLegendRandomHeroBuyCost(this);
 			break;
 
 		case fcE_OTHER_TYPE.MaterialBuyCost:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.AddMaterialBuyCostData(this);
+			p_DataManager.m_OtherData.AddMaterialBuyCostData(this);
 			break;
 
 		case fcE_OTHER_TYPE.DarkDungeonHP:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.AddDarkDungeonPVPEnemyHp(this);
+			p_DataManager.m_OtherData.AddDarkDungeonPVPEnemyHp(this);
 			break;
 
 		case fcE_OTHER_TYPE.IceQueenItemDropCount:
-			fcSingleton<fcDataManager>.Instance.m_OtherData.AddIceQueenDropItemCount(this);
+			p_DataManager.m_OtherData.AddIceQueenDropItemCount(this);
 			break;
 
         case fcE_OTHER_TYPE.CollectionBuyHero:
-            fcSingleton<fcDataManager>.Instance.m_OtherData.AddCollectionBuyHeroPrice(this);
+            p_DataManager.m_OtherData.AddCollectionBuyHeroPrice(this);
             break;
 
 		}
-
-		// Ok is returned for every type, including types the switch does not register.
-		return fcE_DATA_LOAD_RESULT.Ok;
 	}
 }
